Let a move-list row be filled again with a different move, and let callers empty a row without giving it a new one. Today a second fill only hides the row's fixed widgets. A spawned SP panel stays where it was, so it sits beside the next move's input. An icon that once showed a tap keeps the tap picture when it should show a swipe arrow, and a tap can inherit an old swipe's angle. A refilled row should look exactly like a fresh one, and first-time fills must look as they do now.

SetMoveListInput opens by calling SetAllParamVisibility(false), and the comment above that call promises that a reused row keeps nothing from an earlier move. The call only switches off four game objects: the connector, the two icons and the label. That is enough for a row that is filled once, but the promise about reuse does not hold, because filling a row leaves more behind than active flags.

The first leftover is the SP panel. SetSP instantiates m_spPrefab on every call and holds the result only in the local l_panelObj. Once the method returns, this class has no reference to the panel, so the next fill has nothing to hide or destroy. The second leftover is on the icons themselves. As the summary on SetInput says, TAP swaps in "tap_icon" without touching the rotation, while swipes keep the current sprite and only rotate it. Each case silently relies on the icon still being in the state it was set up with.

Take a row that first shows SP1_BUTTON and then SP2_BUTTON. Under the present lines the second fill hides four widgets that are already hidden and instantiates another panel, so the row ends up with two panels, one for each move. With the panel remembered in m_spPanel, the second fill deactivates and destroys the first one before the new one is spawned, and only the SP2 panel remains.

The icons go wrong in a quieter way. Suppose a row shows TAP then SWIPE_LEFT, and is refilled with SWIPE_UP then TAP. Today the first icon still carries "tap_icon" when the swipe arrives, so the player sees a tap picture turned to the Up angle instead of an arrow. The second icon gets "tap_icon" but stays turned to the Left angle. With the icons put back first, the first one has its own sprite again and is rotated to Up, and the second shows "tap_icon" at its original rotation.

I want one operation that empties the row, and I want SetMoveListInput to start with it. ClearMoveListInput hides the widgets, drops the panel and resets the icons. Making it public gives the row's owner a way to blank a row that has no move to show, which is not possible now without supplying a move. It reads nothing from the row controller, so it is safe to call before any move has been set. The header comment needs to say so, since it currently claims that the helpers only work once the controller is stored.

For the icons, the obvious alternative is to name the arrow sprite inside the swipe cases and zero the rotation for TAP. I prefer not to. The class never names the arrow sprite; it relies on whatever the icon was set up with, and a hard-coded name would break quietly if the artwork were renamed. Zeroing the rotation would also alter a first-time tap on any icon that was set up with an angle. Remembering each icon's own sprite and rotation avoids both problems and leaves the input switch alone.

The values have to be taken before any move has touched the icons. ResetIcons therefore records them on its first run and returns without writing anything, and every later run writes them back. Since SetMoveListInput always clears first, that first run comes ahead of any sprite swap or rotation this class makes. I store localRotation rather than the world angles, so that a row whose parent has been rotated in the meantime still gets its own orientation back. One limit remains: if a row that already shows a tap is cloned, the clone will record the tap sprite as its own. Rows are probably created from a clean prefab, but that should be checked.

For the panel, Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise the old panel could still be drawn alongside the new content for that frame. I set m_spPanel straight after Instantiate and before the component check, so an instance without SPControlsPrefController is cleaned up on the next clear as well. Unity's null comparison covers a panel that something else has already destroyed.

The row controller calls SetMoveListInput(a_move, this), and that signature does not change. On a first fill there is no panel to remove and the icons are only read, so the result is the same as today. What a caller can notice is that refills come out clean and that a row can be emptied.

A test should fill one row twice and compare it with a fresh row. The pairs worth pinning down are SP1 followed by SP2, with exactly one live panel after the frame ends; SP1 followed by two swipes, with none; and tap and swipe swapped between the two icons, checking sprite name and rotation on each. It should also clear a row that has never been filled, then fill it, and expect the usual first-time result.

@@ -4,7 +4,8 @@
  * second slot is MAX gets a single input. A move starting with KNOCKDOWN gets a text label, a
  * comma and the second input. Any other move gets two icons joined by a comma. Every helper reads
  * angles, scales, connector strings and the SP prefab from the stored controller's
- * m_moveController, so the helpers only work after SetMoveListInput has stored it.
+ * m_moveController, so the helpers only work after SetMoveListInput has stored it. The exception
+ * is ClearMoveListInput, which empties the row without the controller and can run at any time.
  */
 using UnityEngine;
 using System;
@@ -37,15 +38,38 @@
     /// </summary>
     private MoveListRowController m_moveListController;
 
+    /// <summary>
+    /// Panel spawned by SetSP for the current move; null when there is none to remove.
+    /// </summary>
+    private GameObject m_spPanel;
+
+    // Sprite and rotation each icon had before any move was shown; recorded once by ResetIcons.
+    private bool m_hasIconDefaults;
+    private string m_icon1DefaultSprite;
+    private string m_icon2DefaultSprite;
+    private Quaternion m_icon1DefaultRotation;
+    private Quaternion m_icon2DefaultRotation;
+
  
 	#endregion
 
     #region Public functions
+    /// <summary>
+    /// Empties the row: hides every widget, removes a spawned SP panel and gives the icons back
+    /// their own sprite and rotation.
+    /// </summary>
+    public void ClearMoveListInput()
+    {
+        SetAllParamVisibility(false);
+        RemoveSPPanel();
+        ResetIcons();
+    }
+
     public void SetMoveListInput(BasicMove a_move, MoveListRowController a_controller)
     {
-        // Clears every widget first so a reused row keeps nothing from an earlier move; each
-        // branch then re-enables only the widgets it fills.
-        SetAllParamVisibility(false);
+        // Clears the row first so a reused row keeps nothing from an earlier move; each branch
+        // then re-enables only the widgets it fills.
+        ClearMoveListInput();
 
         m_moveListController = a_controller;
 
@@ -102,7 +126,8 @@
     }
 
     /// <summary>
-    /// Swipes keep the current sprite and only rotate it by the matching angle. TAP swaps in
+    /// Swipes keep the current sprite, which ClearMoveListInput has reset to the icon's own, and
+    /// only rotate it by the matching angle. TAP swaps in
     /// "tap_icon" without touching rotation. Any other value leaves the sprite and angle as they
     /// are. The scale is set after MakePixelPerfect, so the configured scale is the one that stays.
     /// </summary>
@@ -183,6 +208,7 @@
         int l_spNum = 0;
 
         GameObject l_panelObj = UnityEngine.Object.Instantiate(m_moveListController.m_moveController.m_spPrefab) as GameObject;
+        m_spPanel = l_panelObj;
         SPControlsPrefController l_spControlPrefObj = l_panelObj.GetComponent<SPControlsPrefController>();
 
         if (l_spControlPrefObj != null)
@@ -207,6 +233,39 @@
         }
     }
 
+    private void RemoveSPPanel()
+    {
+        if (m_spPanel != null)
+        {
+            // Destroy waits for the end of the frame, so the panel is hidden right away.
+            m_spPanel.SetActive(false);
+            UnityEngine.Object.Destroy(m_spPanel);
+        }
+
+        m_spPanel = null;
+    }
+
+    /// <summary>
+    /// The first call only records the icons' own look; later calls put it back.
+    /// </summary>
+    private void ResetIcons()
+    {
+        if (!m_hasIconDefaults)
+        {
+            m_icon1DefaultSprite = m_moveInputIcon1.spriteName;
+            m_icon2DefaultSprite = m_moveInputIcon2.spriteName;
+            m_icon1DefaultRotation = m_moveInputIcon1.gameObject.transform.localRotation;
+            m_icon2DefaultRotation = m_moveInputIcon2.gameObject.transform.localRotation;
+            m_hasIconDefaults = true;
+            return;
+        }
+
+        m_moveInputIcon1.spriteName = m_icon1DefaultSprite;
+        m_moveInputIcon2.spriteName = m_icon2DefaultSprite;
+        m_moveInputIcon1.gameObject.transform.localRotation = m_icon1DefaultRotation;
+        m_moveInputIcon2.gameObject.transform.localRotation = m_icon2DefaultRotation;
+    }
+
     private void SetAllParamVisibility(bool a_flag)
     {
         m_moveInputConnector.gameObject.SetActive(a_flag);
